Make the combat source declarations safe to read and extend. Each source is declared today with four bare true/false values in a row, told apart only by inline comments that the compiler ignores. Swapping two of them, or switching off both kinds of loot, compiles without complaint and quietly changes what a fight does. The values that make a source unusual are also buried among ones that are nearly always the same. A declaration should state clearly which loot it uses and how it differs from the norm. Every existing source must keep its name, flags, node type and order.

Every source is built by a private constructor that takes a name, four booleans and a node type. The booleans sit next to each other in the order canReturnToDriving, checkForTestBattleConfiguration, useLootTables, useStoryLootTables, and what tells them apart at the declaration is a block comment in front of each. The compiler never checks those comments. If someone adds a source and swaps the last two values, the comments still read well, the code builds, and the fight draws from the wrong loot tables. Nothing in the constructor would object, since it copies each argument straight into its field.

The two loot booleans are the weakest part, because they are really one choice spread over two arguments. The declarations use only three combinations: regular only, story only, and both, the last for DEBUG alone. The fourth, neither, can be written just as easily, and no source wants it. BattleConfigurationDefinition tests m_UseLootTables and m_UseStoryLootTables in separate conditions, so a source with both set to false would probably contribute nothing from either branch, with no error pointing back to the declaration.

The other difficulty is noise. canReturnToDriving is true everywhere except DEBUG, and a good part of the sources pass a trailing null for the node type. Each line also repeats the ToLowerInvariant call on its own name, so a forgotten call would give one source a differently cased name. These constants take up most of a very long line, and the facts worth reading, such as CATHEDRAL using regular loot while skipping the test configuration check, have to be hunted for.

I want the loot choice to be a single argument with a small private enum behind it: REGULAR, STORY and REGULAR_AND_STORY. The first two are separate bits and the third is their combination, so the constructor can work out each public boolean with one mask test. None of the three named values means neither, which takes the accidental case away. I keep the enum private because the callers I know of read the two booleans, and those fields stay public, readonly and of the same type. Exposing a second way to ask the same question would only invite drift.

For the remaining arguments I use C# named arguments, which the compiler does check, in place of the comments. checkForTestBattleConfiguration stays required, because it follows neither from the loot choice nor from the node type: GUARDIAN and WARLORD both use regular loot and both have a node type, yet the first has it true and the second false. CombatScenarioData consults that flag before it honours a test configuration id, so I want each new source to decide it explicitly. The node type defaults to null and canReturnToDriving defaults to true, which leaves DEBUG as the one line that mentions the latter. A bare true would still compile for the required flag, but a lone boolean next to an enum value can no longer be swapped with a neighbour of the same type.

I considered keeping four booleans and only turning the comments into named arguments. That would cure the swapping, but it would leave the neither combination open and the lines just as long. Going the other way, with a factory method for each family of sources, seems too much: the story family would be uniform, but the regular sources differ in both the check and the node type, so the factories would end up taking the same arguments again.

Take STORY_ASSIST. Today it passes true, false, false, true and NodeType.STORY_ASSIST, which gives the name "story_assist", a return to driving, no test check, no regular loot and story loot. Under the new declaration it passes LootTableUse.STORY, whose value is 2. Masking with REGULAR, which is 1, gives 0, so m_UseLootTables is false; masking with STORY gives 2, so m_UseStoryLootTables is true. DEBUG passes REGULAR_AND_STORY, which is 3, so both masks are non-zero and both booleans are true as now, and with canReturnToDriving given as false and no node type it ends up with the same field values it has today.

Names need the most care, because SelectionCombatSource looks instances up by name and serialized values rest on them. Moving ToLowerInvariant into the base call applies the same conversion to the same literals, so "CULTIST_MOUNTAIN_01" still becomes "cultist_mountain_01". The declarations also have to stay in their present order, with the StaticInitializer attribute still on DEBUG, since the base class probably registers instances as they are constructed. The enum members are compile-time constants, so they bring no initialization order problem of their own. The constructor's summary should say that the lowercasing happens there and what the defaults are.

A test should pin the full table: for every source, its lowercased name, the four booleans and the node type, written out as literal expectations and not derived from the enum. DEBUG deserves attention as the only source with both loot flags and no return to driving, and so do CATHEDRAL, GAUNT_CHIRURGEON, REPAIR and WARLORD, which pair regular loot with a skipped test check. One more assertion, that every source has at least one loot flag set, would record the rule that the enum now expresses.

@@ -20,6 +20,17 @@
     public class CombatSource : CustomEnum<CombatSource>
     {
         /// <summary>
+        /// The loot tables a source draws from. There is no value for "neither", so a source
+        /// cannot lose its loot by accident.
+        /// </summary>
+        private enum LootTableUse
+        {
+            REGULAR = 1,
+            STORY = 2,
+            REGULAR_AND_STORY = REGULAR | STORY
+        }
+
+        /// <summary>
         /// The count is delegated to the CustomEnum base.
         /// </summary>
         public static int COUNT { get { return GetInstanceCount(); } }
@@ -28,38 +39,38 @@
         /// DEBUG is the only source with canReturnToDriving false, and the only one that enables
         /// both loot table flags.
         /// </summary>
-        [StaticInitializer] public static readonly CombatSource DEBUG = new CombatSource("DEBUG".ToLowerInvariant(), /*canReturnToDriving*/false, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/true, null);
+        [StaticInitializer] public static readonly CombatSource DEBUG = new CombatSource("DEBUG", LootTableUse.REGULAR_AND_STORY, checkForTestBattleConfiguration: true, canReturnToDriving: false);
         /// <summary>
         /// UNSET is the fallback for missing sources in CombatScenarioData and
         /// SelectionCombatSource, and it enables the test battle configuration check.
         /// </summary>
-        public static readonly CombatSource UNSET = new CombatSource("UNSET".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, null);
-        public static readonly CombatSource BARRICADE = new CombatSource("BARRICADE".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, null);
-        public static readonly CombatSource DUNGEON = new CombatSource("DUNGEON".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.DUNGEON);
-        public static readonly CombatSource CULTIST = new CombatSource("CULTIST".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.STORY_CULTIST);
-        public static readonly CombatSource CULTIST_MOUNTAIN_01 = new CombatSource("CULTIST_MOUNTAIN_01".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.STORY_CULTIST_MOUNTAIN_01);
-        public static readonly CombatSource CULTIST_MOUNTAIN_02 = new CombatSource("CULTIST_MOUNTAIN_02".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.STORY_CULTIST_MOUNTAIN_02);
+        public static readonly CombatSource UNSET = new CombatSource("UNSET", LootTableUse.REGULAR, checkForTestBattleConfiguration: true);
+        public static readonly CombatSource BARRICADE = new CombatSource("BARRICADE", LootTableUse.REGULAR, checkForTestBattleConfiguration: true);
+        public static readonly CombatSource DUNGEON = new CombatSource("DUNGEON", LootTableUse.REGULAR, checkForTestBattleConfiguration: true, nodeType: NodeType.DUNGEON);
+        public static readonly CombatSource CULTIST = new CombatSource("CULTIST", LootTableUse.REGULAR, checkForTestBattleConfiguration: true, nodeType: NodeType.STORY_CULTIST);
+        public static readonly CombatSource CULTIST_MOUNTAIN_01 = new CombatSource("CULTIST_MOUNTAIN_01", LootTableUse.REGULAR, checkForTestBattleConfiguration: true, nodeType: NodeType.STORY_CULTIST_MOUNTAIN_01);
+        public static readonly CombatSource CULTIST_MOUNTAIN_02 = new CombatSource("CULTIST_MOUNTAIN_02", LootTableUse.REGULAR, checkForTestBattleConfiguration: true, nodeType: NodeType.STORY_CULTIST_MOUNTAIN_02);
         /// <summary>
         /// The four STORY sources, OASIS and CREATURE_DEN use only story loot tables and skip the
         /// test battle configuration check; the remaining sources, other than DEBUG, use only
         /// regular loot tables.
         /// </summary>
-        public static readonly CombatSource STORY_ASSIST = new CombatSource("STORY_ASSIST".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.STORY_ASSIST);
-        public static readonly CombatSource STORY_RESIST = new CombatSource("STORY_RESIST".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.STORY_RESIST);
-        public static readonly CombatSource STORY_COSMIC = new CombatSource("STORY_COSMIC".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.STORY_COSMIC);
-        public static readonly CombatSource STORY_HERO = new CombatSource("STORY_HERO".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.STORY_HERO);
-        public static readonly CombatSource GUARDIAN = new CombatSource("GUARDIAN".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.GUARDIAN);
-        public static readonly CombatSource OASIS = new CombatSource("OASIS".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.OASIS);
-        public static readonly CombatSource CREATURE_DEN = new CombatSource("CREATURE_DEN".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/false, /*useStoryLootTables*/true, NodeType.CREATURE_DEN);
-        public static readonly CombatSource CATHEDRAL = new CombatSource("CATHEDRAL".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.CATHEDRAL);
-        public static readonly CombatSource GAUNT_CHIRURGEON = new CombatSource("GAUNT_CHIRURGEON".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.GAUNT_CHIRURGEON);
+        public static readonly CombatSource STORY_ASSIST = new CombatSource("STORY_ASSIST", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.STORY_ASSIST);
+        public static readonly CombatSource STORY_RESIST = new CombatSource("STORY_RESIST", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.STORY_RESIST);
+        public static readonly CombatSource STORY_COSMIC = new CombatSource("STORY_COSMIC", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.STORY_COSMIC);
+        public static readonly CombatSource STORY_HERO = new CombatSource("STORY_HERO", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.STORY_HERO);
+        public static readonly CombatSource GUARDIAN = new CombatSource("GUARDIAN", LootTableUse.REGULAR, checkForTestBattleConfiguration: true, nodeType: NodeType.GUARDIAN);
+        public static readonly CombatSource OASIS = new CombatSource("OASIS", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.OASIS);
+        public static readonly CombatSource CREATURE_DEN = new CombatSource("CREATURE_DEN", LootTableUse.STORY, checkForTestBattleConfiguration: false, nodeType: NodeType.CREATURE_DEN);
+        public static readonly CombatSource CATHEDRAL = new CombatSource("CATHEDRAL", LootTableUse.REGULAR, checkForTestBattleConfiguration: false, nodeType: NodeType.CATHEDRAL);
+        public static readonly CombatSource GAUNT_CHIRURGEON = new CombatSource("GAUNT_CHIRURGEON", LootTableUse.REGULAR, checkForTestBattleConfiguration: false, nodeType: NodeType.GAUNT_CHIRURGEON);
         /// <summary>
         /// DEBUG, UNSET, BARRICADE, REPAIR and AMBUSH have no node type; every other source names
         /// one.
         /// </summary>
-        public static readonly CombatSource REPAIR = new CombatSource("REPAIR".ToLowerInvariant(), /*canReturnToDriving*/true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/true, /*useStoryLootTables*/false, null);
-        public static readonly CombatSource AMBUSH = new CombatSource("AMBUSH".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/true, /*useLootTables*/true, /*useStoryLootTables*/false, null);
-        public static readonly CombatSource WARLORD = new CombatSource("WARLORD".ToLowerInvariant(), /*canReturnToDriving*/ true, /*checkForTestBattleConfiguration*/false, /*useLootTables*/true, /*useStoryLootTables*/false, NodeType.WARLORD);
+        public static readonly CombatSource REPAIR = new CombatSource("REPAIR", LootTableUse.REGULAR, checkForTestBattleConfiguration: false);
+        public static readonly CombatSource AMBUSH = new CombatSource("AMBUSH", LootTableUse.REGULAR, checkForTestBattleConfiguration: true);
+        public static readonly CombatSource WARLORD = new CombatSource("WARLORD", LootTableUse.REGULAR, checkForTestBattleConfiguration: false, nodeType: NodeType.WARLORD);
 
         public readonly bool m_CanReturnToDriving;
         /// <summary>
@@ -72,16 +83,17 @@
         public readonly NodeType m_NodeType;
 
         /// <summary>
-        /// The name goes to the CustomEnum base, which SelectionCombatSource.FromJson uses to look
-        /// instances up again.
+        /// The name is lowercased here and goes to the CustomEnum base, which
+        /// SelectionCombatSource.FromJson uses to look instances up again. Unless told otherwise, a
+        /// source has no node type and can return to driving.
         /// </summary>
-        private CombatSource(string name, bool canReturnToDriving, bool checkForTestBattleConfiguration, bool useLootTables, bool useStoryLootTables, NodeType nodeType)
-            : base(name)
+        private CombatSource(string name, LootTableUse lootTableUse, bool checkForTestBattleConfiguration, NodeType nodeType = null, bool canReturnToDriving = true)
+            : base(name.ToLowerInvariant())
         {
             m_CanReturnToDriving = canReturnToDriving;
             m_CheckForTestBattleConfiguration = checkForTestBattleConfiguration;
-            m_UseLootTables = useLootTables;
-            m_UseStoryLootTables = useStoryLootTables;
+            m_UseLootTables = (lootTableUse & LootTableUse.REGULAR) != 0;
+            m_UseStoryLootTables = (lootTableUse & LootTableUse.STORY) != 0;
             m_NodeType = nodeType;
         }
     }
